A position that sits exactly where two adjoining debugger regions meet is reported as inside both, because the region check always counts the end location as inside. Callers need a way to ask the same question with the end left out, so that such a position belongs to one region only. The existing check must keep giving the answers it gives today.

`IsInside` answers with one expression: the position must be at or after `GetBeginLocation()` and at or before `GetEndLocation()`. Both comparisons are inclusive and nothing in the signature lets a caller change that. This suits a caret check, where a caret resting right behind the last character should still count as being on the statement. It does not suit region ends that mean "one past the last character", which is the usual convention for Roslyn spans. There the end location already belongs to whatever follows.

Take two adjoining regions, (3,5)-(3,9) and (3,9)-(3,14), and the position (3,9). Today `IsInside` returns true for the first region because (3,9) is at its end, and true for the second because (3,9) is at its start. Code that has to pick one region must then rely on the order in which it asks, or add its own comparison with the end. With the end excluded, the first region gives false and the second gives true. The position (3,8) stays inside the first region in either mode.

I can't simply make the present method exclusive. The program checks the caret against the code range of the next statement to execute through this one-argument call, and a caret at the very end of that range would stop matching. So I keep that signature, let it pass `includeEnd: true`, and put the choice in an overload with an `includeEnd` parameter. Moving the end back by one column before comparing is tempting but wrong: for a region ending at (4,1) it would produce (4,0), and it would mix column arithmetic into what is only an ordering question. Using `<` instead of `<=` expresses the rule directly and also works across lines.

The overload first rejects a position before the begin location, then compares with the end using `<=` or `<`. As with the present `&&`, the end location is only fetched once the begin check has passed. One consequence deserves a sentence in the documentation: a region whose begin and end coincide, such as (3,5)-(3,5), contains (3,5) when the end is included and contains nothing when it is excluded. That follows from the half-open rule, and I don't want a special case for it. The comment at the top of the file should mention the containment rule as well, since it already summarises how positions behave.

Tests should pin down the shared position (3,9) against both regions in both modes, and the begin location (3,5), which is inside (3,5)-(3,9) either way. A multi-line region such as (3,5)-(4,1) should contain (3,80) in both modes but (4,1) only with the end included. The empty region belongs there too, along with a check that the one-argument call agrees with `includeEnd: true`.

@@ -2,7 +2,8 @@
  * One-based line and column position used on the debugger side. It converts to and from Roslyn's
  * zero-based LinePosition by shifting each part by one, and takes OzTextPosition values without
  * any shift. Positions are ordered by line first, then by column, and equality compares both
- * parts. (0,0) serves as the empty position.
+ * parts. (0,0) serves as the empty position. A region contains its begin location, and also its
+ * end location unless the caller asks for the end to be left out.
  */
 using Microsoft.CodeAnalysis.Text;
 using SolvaVex.CloudDebugger.Protocol;
@@ -80,7 +81,26 @@
         /// </summary>
         public bool IsInside(DebuggerRegion r)
         {
-            return this >= r.GetBeginLocation() && this <= r.GetEndLocation();
+            return IsInside(r, includeEnd: true);
+        }
+
+        /// <summary>
+        /// The begin location always counts as inside, the end location only on request. With the
+        /// end left out, for region (3,5)-(3,9), position (3,8) is inside and (3,9) is not, so a
+        /// position shared by two adjoining regions belongs only to the second one. A region whose
+        /// begin and end coincide then contains no position at all.
+        /// </summary>
+        /// <param name="r">Region to check against.</param>
+        /// <param name="includeEnd">
+        /// True to count the end location as inside, false to treat it as the first position
+        /// behind the region.
+        /// </param>
+        public bool IsInside(DebuggerRegion r, bool includeEnd)
+        {
+            if (this < r.GetBeginLocation()) return false;
+
+            var end = r.GetEndLocation();
+            return includeEnd ? this <= end : this < end;
         }
 
         /// <summary>
